The rule for when a seat's name gets the dynamic-name look is written out in full four times in CarnivalPartyBossChairItemView: for the printer effect, the font, the italic style and the bold weight. The comment on the weight method even tells maintainers to copy any change into three methods by hand. One missed copy would leave a name bold but not italic, or animated in the wrong font. State the rule once, so the four answers cannot drift apart. Public method names, parameters and results must stay as they are, and comments must remain accurate.

Four public methods decide how a seat's name is drawn: GetNormalChairMaskNameUsePrinterEffect, GetNormalChairMaskNameFont, GetNormalChairMaskNameStyle and GetNormalChairMaskNameFontWeight. Each one checks that the player is non-null and not sitting in stealth, fetches the room base info from the room service, and then evaluates one long condition. That condition covers the genie switch, the genie display, the room pattern, the dynamic-name equity and the theme icon. Three of the four also require a non-empty nickname colour. Only the value returned at the end really differs.

The weakness is that nothing ties these copies together except discipline. The summary above the weight method says that any change to one check must be copied into all three methods, which openly admits that the structure does not protect the rule. The conditions sit on very long single lines, so a difference of one operand between two of them is easy to overlook. If a new party pattern ever has to qualify, someone must get the same line right four times.

There are really two rules here, one built on the other. The base rule says the dynamic name is active for this player in this room. The printer effect is that base rule plus a nickname colour. The font follows the base rule alone, while italic and bold follow the printer effect exactly. I want the code to have that shape, so I put the base rule in one private method, IsDynamicNameActive, and let the printer method add the colour check on top of it.

For style and weight I call GetNormalChairMaskNameUsePrinterEffect directly and do not repeat the base rule plus the colour check. The style summary already says italic appears exactly when the printer effect does, and the weight summary says the three switch together. Calling the printer method turns those sentences into something the code enforces. Having both methods call the private rule and test the colour themselves would be shorter than today, but it would still leave three copies of the colour check.

The font must not go through the printer method, because it deliberately ignores the colour. Take a non-null player who is not in stealth, with genie switch and display on, pattern RoomPatternPartyNoraml, the equity held, no theme icon and an empty nickname colour. Today the printer method gives false, style and weight give Normal, and the font is the YouSheBiaoTiHei resource. With the new structure the base rule is true, so the font is still that resource, while the empty colour makes the printer method false and both style and weight stay Normal. Give the same player the colour "#FF0000" and both versions give true, Italic and Bold, with the font unchanged.

The clan case deserves the same care. With RoomPatternClanPartyNormal and IsClan false, the pattern part fails in all four methods today, so the results are false, Normal, Normal and the fallback font family. I carry the pattern test over operand for operand, including the order in which IsClan is read before the clan pattern is compared, so the outcome is the same. With IsClan true the clan pattern qualifies just as the normal party pattern does.

I also keep the timing of the room lookup. The present methods return early for a null player or a stealth seat without touching the room service, and otherwise fetch the room info before testing any switch. The shared method does the same. Moving the fetch behind the genie switch would save a lookup, but it would change what happens when no session is available, and that has no place in a change meant to preserve behaviour. The room info is still read afresh on each call, so no state is held between calls.

Moving the colour check to the end is the one change in evaluation order. It is harmless: string.IsNullOrEmpty has no side effects and accepts null, and the operands it now follows are plain booleans. The conjunction gives the same answer wherever that operand stands.

The signatures stay untouched, including isShowMiracle, which none of these bodies reads. The methods are public and are probably called from bindings in the matching XAML, so dropping an unused parameter could break a call that works today. Style and weight simply pass it through to the printer method. The weight summary does have to change, because its instruction to copy changes into three methods stops being true.

A test should pin the four results together and not one at a time. The useful rows are the fully qualifying player, the same player with a null or empty colour, a stealth seat, a null player, the theme icon shown, and the clan pattern with IsClan both true and false. In every row italic and bold must agree with the printer result, and only the missing-colour row may have the special font without the printer effect. Such a test needs a stand-in room service, since the room info comes from LibCore.Service.SC.

@@ -287,6 +287,25 @@
         }
 
         /// <summary>
+        /// The rule shared by the name's printer effect, font, style and weight: a non-stealth
+        /// player, the genie switch and genie display both on, a party pattern (clan party needs a
+        /// clan room), the dynamic-name equity held and no theme icon shown.
+        /// </summary>
+        private bool IsDynamicNameActive(ScenePlayer player, bool isStealthSit, bool isGenieOnOff, bool IsShowGenie, NewRoomPattern pattern
+            , bool hasDynamicNameEquity, bool isShowThemeIcon)
+        {
+            if (player == null || isStealthSit)
+            {
+                return false;
+            }
+            // 只有打开了并且系统派对才马甲打印机
+            var roomBaseInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
+            return isGenieOnOff && IsShowGenie
+                && (pattern == NewRoomPattern.RoomPatternPartyNoraml || (roomBaseInfo.IsClan && pattern == NewRoomPattern.RoomPatternClanPartyNormal))
+                && hasDynamicNameEquity && !isShowThemeIcon;
+        }
+
+        /// <summary>
         /// True only for a non-stealth player when the genie switch and the player's genie display
         /// are both on, the pattern is party (clan party needs a clan room), a nickname colour is
         /// set, the dynamic-name equity is held and no theme icon is shown.
@@ -294,16 +313,8 @@
         public bool GetNormalChairMaskNameUsePrinterEffect(ScenePlayer player, bool isStealthSit, bool isGenieOnOff, bool IsShowGenie, NewRoomPattern pattern
             , bool hasDynamicNameEquity, string nicknameColor, bool isShowThemeIcon, bool isShowMiracle)
         {
-            if (player != null && !isStealthSit)
-            {
-                // 只有打开了并且系统派对才马甲打印机
-                var roomBaseInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
-                if (isGenieOnOff && IsShowGenie && (pattern == NewRoomPattern.RoomPatternPartyNoraml || (roomBaseInfo.IsClan && pattern == NewRoomPattern.RoomPatternClanPartyNormal)) && !string.IsNullOrEmpty(nicknameColor) && hasDynamicNameEquity && !isShowThemeIcon)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsDynamicNameActive(player, isStealthSit, isGenieOnOff, IsShowGenie, pattern, hasDynamicNameEquity, isShowThemeIcon)
+                && !string.IsNullOrEmpty(nicknameColor);
         }
         /// <summary>
         /// Uses the same conditions as the printer effect except the nickname colour, so a player
@@ -313,14 +324,9 @@
         public FontFamily GetNormalChairMaskNameFont(ScenePlayer player, bool isStealthSit, bool isGenieOnOff, bool IsShowGenie, NewRoomPattern pattern
             , bool hasDynamicNameEquity, bool isShowThemeIcon, bool isShowMiracle)
         {
-            if (player != null && !isStealthSit)
-            {
-                // 只有打开了并且系统派对才马甲打印机
-                var roomBaseInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
-                if (isGenieOnOff && IsShowGenie && (pattern == NewRoomPattern.RoomPatternPartyNoraml || (roomBaseInfo.IsClan && pattern == NewRoomPattern.RoomPatternClanPartyNormal)) && hasDynamicNameEquity && !isShowThemeIcon)
-                {
-                    return ResourceHelper.FindResourceByKey<FontFamily>("YouSheBiaoTiHei");
-                }
+            if (IsDynamicNameActive(player, isStealthSit, isGenieOnOff, IsShowGenie, pattern, hasDynamicNameEquity, isShowThemeIcon))
+            {
+                return ResourceHelper.FindResourceByKey<FontFamily>("YouSheBiaoTiHei");
             }
             return new FontFamily("微软雅黑");
         }
@@ -332,35 +338,19 @@
         public FontStyle GetNormalChairMaskNameStyle(ScenePlayer player, bool isStealthSit, bool isGenieOnOff, bool IsShowGenie, NewRoomPattern pattern
             , bool hasDynamicNameEquity, string nicknameColor, bool isShowThemeIcon, bool isShowMiracle)
         {
-            if (player != null && !isStealthSit)
-            {
-                // 只有打开了并且系统派对才马甲打印机
-                var roomBaseInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
-                if (isGenieOnOff && IsShowGenie && (pattern == NewRoomPattern.RoomPatternPartyNoraml || (roomBaseInfo.IsClan && pattern == NewRoomPattern.RoomPatternClanPartyNormal)) && !string.IsNullOrEmpty(nicknameColor) && hasDynamicNameEquity && !isShowThemeIcon)
-                {
-                    return FontStyles.Italic;
-                }
-            }
-            return FontStyles.Normal;
-        }
-
-        /// <summary>
-        /// Same condition set again; bold, italic and the printer effect switch together, and any
-        /// change to one check must be copied into all three methods.
+            return GetNormalChairMaskNameUsePrinterEffect(player, isStealthSit, isGenieOnOff, IsShowGenie, pattern
+                , hasDynamicNameEquity, nicknameColor, isShowThemeIcon, isShowMiracle) ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Follows GetNormalChairMaskNameUsePrinterEffect as the italic style does, so bold, italic
+        /// and the printer effect always switch together.
         /// </summary>
         public FontWeight GetNormalChairMaskNameFontWeight(ScenePlayer player, bool isStealthSit, bool isGenieOnOff, bool IsShowGenie, NewRoomPattern pattern
             , bool hasDynamicNameEquity, string nicknameColor, bool isShowThemeIcon, bool isShowMiracle)
         {
-            if (player != null && !isStealthSit)
-            {
-                // 只有打开了并且系统派对才马甲打印机
-                var roomBaseInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
-                if (isGenieOnOff && IsShowGenie && (pattern == NewRoomPattern.RoomPatternPartyNoraml || (roomBaseInfo.IsClan && pattern == NewRoomPattern.RoomPatternClanPartyNormal)) && !string.IsNullOrEmpty(nicknameColor) && hasDynamicNameEquity && !isShowThemeIcon)
-                {
-                    return FontWeights.Bold;
-                }
-            }
-            return FontWeights.Normal;
+            return GetNormalChairMaskNameUsePrinterEffect(player, isStealthSit, isGenieOnOff, IsShowGenie, pattern
+                , hasDynamicNameEquity, nicknameColor, isShowThemeIcon, isShowMiracle) ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
